After a dropped MQTT connection is re-established, the topics subscribed earlier are not subscribed again. The client reports itself connected, yet messages on those topics can silently stop unless every caller re-subscribes itself. Topics that were subscribed successfully should come back on their own after any later connect. A topic the caller has already re-subscribed on the new connection should not be requested twice. Unsubscribing must stick: a topic given up while offline must not return, although that call still answers false. Connected is still raised first, and subscribing while offline is still refused.

What happens on a reconnect today is short. ConnectHandler sets _reconnectCount to 0, sets _hasConnected to true, writes a log line, raises Connected and returns a completed task. Nothing in it concerns topics, and nothing in SubscribeAsync leaves a trace it could use: that method passes the topic to the library, returns true and forgets it. So the wrapper recovers the connection but has no idea what the connection was for.

Whether the broker remembers is a separate question. As far as I know the library asks for a clean session unless told otherwise, and then the broker drops the subscriptions with the old connection. That default still has to be checked against the library version in use. Asking the broker for a persistent session instead would change what the client negotiates and what the broker stores, so I leave the connect options alone and solve this on the client side.

Take two topics, device/status and device/command, both subscribed on the first connection. The link drops and comes back. Under the present lines ConnectHandler runs, the log says connected, Connected is raised, and no subscribe request goes out for either topic. With the new lines both topics are remembered with connection number 1, the handler moves the number to 2, and both are requested again and then marked 2.

A plain set of topics would be enough to restore them, but it would ignore what callers do for themselves. I know of a caller that listens to Connected and uses the result of SubscribeAsync, and it probably subscribes from that handler. With a plain set, every reconnect would then ask for the same topic twice, and a broker may deliver retained messages once for each request. Storing the number of the connection on which each topic was last accepted lets me tell a lost topic from a live one.

That also settles the order. Connected stays where it is, raised with a null sender straight after the log line, and the restoring comes after it. If a subscriber re-subscribes device/status right there, its call is first in line, the topic is marked 2, and only device/command is left to restore. Restoring before the event would delay Connected by one round trip per topic, and if the link dropped meanwhile Connected could arrive after Disconnected.

Restoring introduces a race that does not exist now. If the restore has picked device/command and the caller unsubscribes it at that moment, the unsubscribe could reach the broker first and the restore would then bring the topic back. The dictionary is also touched from several threads. A SemaphoreSlim with one slot covers both, because a lock cannot be held across an await. Subscribe, unsubscribe and restore therefore run one at a time.

The price is that a second subscribe waits for the first to finish instead of running alongside it. These are rare calls compared with publishing, so I accept that. PublishAsync does not touch topics and does not need the semaphore. Each holder releases it in a finally block, so a failed request cannot lock out the calls behind it.

Unsubscribe needs more than a new line at the end. At present, calling it while disconnected logs a warning and returns false, which does no harm because the topic would not be requested again anyway. Once topics are restored, that same early return would let an unwanted topic reappear. So the topic is removed from memory before the connection check. For device/status while offline, the answer is false both before and after, with the same warning, but now nothing brings it back.

The same removal stands if the library throws during an online unsubscribe. The caller has said it no longer wants the topic, and the likeliest cause is a connection going down, which usually ends the subscription too. If the connection actually survives, the topic may stay live until the next drop, just as it may today. The call still logs the error and returns false.

SubscribeAsync keeps its early refusal while disconnected, so a topic that was refused is not queued for later. Only a request that completes without an exception is remembered. The method does not inspect the broker's answer for the topic today, and I leave that as it is: a topic the broker declines still gives true and would be asked for again after the next reconnect. Changing that result is a different decision, since callers act on the returned bool.

I read the connection number before sending and not after the answer. If a call slips in while the client already reports itself connected but ConnectHandler has not yet raised the number, the topic is stored with the old number and is requested once more by the restore. That is a harmless repeat. The opposite mistake, marking a topic live on a connection that never saw it, would lose messages, so the error has to fall on this side.

The restore itself must not throw, because ConnectHandler now awaits it and an exception from a connected callback would probably disturb the connect that has just succeeded. Each topic has its own catch that logs a warning and moves on, so one bad topic does not hold back the others. If the connection is gone again, the loop stops. Topics not restored keep their old number and stay remembered, which makes them candidates again after the next connect.

On the very first connect the dictionary is empty, so the restore normally finds nothing to do. If a Connected handler has already started a subscribe, the restore waits for that one to finish, then sees the current number on it and skips it. ConnectHandler therefore completes a little later than it does now in that case. Since it runs for every successful connect, a fresh ConnectAsync after the retries have ended gets the same treatment as an automatic reconnect.

A test should run against a local broker whose connection can be cut. It should pin down that two topics receive messages again after a reconnect with no caller involved, that a topic re-subscribed from a Connected handler is requested once on the new connection, and that a topic unsubscribed offline returns false and stays silent afterwards. A fourth case should drop the link during the restore and check that the missing topics return on the following connect.

@@ -4,7 +4,9 @@
  * plain .NET events. The constructor wires the callbacks once, so every later connect or reconnect
  * reports through the same handlers. Connection state is shared between the handlers: a successful
  * connect resets the retry counter that each disconnect raises. Publish, subscribe and unsubscribe
- * are refused with false until a connection is up.
+ * are refused with false until a connection is up. Topics subscribed successfully are remembered and
+ * subscribed again after each later connect, until they are unsubscribed; an unsubscribe that is
+ * refused for lack of a connection still makes the client forget the topic.
  */
 using DotNetCampus.Logging;
 using JalviRa.Apis.Services.EasiObservation;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalviRa.Apis.Services.Udi.Mqtt
@@ -33,6 +36,22 @@
         /// that, disconnects are logged only once per lost connection.
         /// </summary>
         private bool _hasConnected = true;
+
+        /// <summary>
+        /// Number of successful connects so far. It tells topics subscribed on the current
+        /// connection from those that were subscribed on an earlier one.
+        /// </summary>
+        private int _connectionNumber = 0;
+        /// <summary>
+        /// Topics to keep alive across reconnects, each with the number of the connection on which
+        /// it was last subscribed. Only touched while holding <see cref="_subscriptionGate"/>.
+        /// </summary>
+        private readonly Dictionary<string, int> _subscribedTopics = new();
+        /// <summary>
+        /// Lets subscribe, unsubscribe and restore run one at a time, so that a restore cannot
+        /// bring back a topic that is being unsubscribed.
+        /// </summary>
+        private readonly SemaphoreSlim _subscriptionGate = new(1, 1);
 
         private const string AppId = "ResidentSideBar";
 
@@ -111,15 +130,64 @@
 
         /// <summary>
         /// Runs after every successful connect or reconnect. It clears the retry budget and re-arms
-        /// disconnect logging. Connected is raised with a null sender.
-        /// </summary>
-        Task ConnectHandler(MqttClientConnectedEventArgs args)
+        /// disconnect logging. Connected is raised with a null sender, and after it the topics of
+        /// earlier connections are restored.
+        /// </summary>
+        async Task ConnectHandler(MqttClientConnectedEventArgs args)
         {
             _reconnectCount = 0;
             _hasConnected = true;
+            _connectionNumber++;
             Log.Info($"[Mqtt] Connected {args.ConnectResult.ResultCode} {args.ConnectResult.ReasonString}");
             Connected?.Invoke(null, EventArgs.Empty);
-            return Task.CompletedTask;
+            await RestoreSubscriptionsAsync();
+        }
+
+        /// <summary>
+        /// Subscribes again to every remembered topic that is not yet subscribed on the current
+        /// connection. Failures are only logged; the topics concerned stay remembered and are tried
+        /// again after the next connect.
+        /// </summary>
+        async Task RestoreSubscriptionsAsync()
+        {
+            await _subscriptionGate.WaitAsync();
+            try
+            {
+                var connectionNumber = _connectionNumber;
+                var lostTopics = new List<string>();
+                foreach (var pair in _subscribedTopics)
+                {
+                    if (pair.Value != connectionNumber)
+                    {
+                        lostTopics.Add(pair.Key);
+                    }
+                }
+
+                foreach (var topic in lostTopics)
+                {
+                    if (!IsConnected)
+                    {
+                        Log.Warn("[Mqtt] Restore subscriptions stopped, connection lost.");
+                        return;
+                    }
+
+                    try
+                    {
+                        await _mqttClient
+                            .SubscribeAsync(topic);
+                        _subscribedTopics[topic] = connectionNumber;
+                        Log.Info($"[Mqtt] Subscription restored {topic}");
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn($"[Mqtt] Restore subscription failed. {topic}", e);
+                    }
+                }
+            }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
         }
 
         /// <summary>
@@ -180,10 +248,15 @@
                 Log.Warn($"[Mqtt] SubscribeAsync failed. {topic}" + " 请在Mqtt连接成功后再操作");
                 return false;
             }
-            try
-            {
+            await _subscriptionGate.WaitAsync();
+            try
+            {
+                // Read before sending: a number that is too old only costs a repeated subscribe,
+                // one that is too new would lose the topic.
+                var connectionNumber = _connectionNumber;
                 await _mqttClient
                     .SubscribeAsync(topic);
+                _subscribedTopics[topic] = connectionNumber;
                 return true;
             }
             catch (Exception e)
@@ -191,17 +264,27 @@
                 Log.Error($"[Mqtt] SubscribeAsync failed. {topic}", e);
                 return false;
             }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
         }
 
         public async Task<bool> Unsubscribe(string topic)
         {
-            if (!IsConnected)
-            {
-                Log.Warn($"[Mqtt] Unsubscribe failed. {topic}" + " 请在Mqtt连接成功后再操作");
-                return false;
-            }
-            try
-            {
+            await _subscriptionGate.WaitAsync();
+            try
+            {
+                // Forget the topic even when the request cannot be sent, so that the next connect
+                // does not bring it back.
+                _subscribedTopics.Remove(topic);
+
+                if (!IsConnected)
+                {
+                    Log.Warn($"[Mqtt] Unsubscribe failed. {topic}" + " 请在Mqtt连接成功后再操作");
+                    return false;
+                }
+
                 await _mqttClient
                     .UnsubscribeAsync(topic);
                 return true;
@@ -211,6 +294,10 @@
                 Log.Error($"[Mqtt] Unsubscribe failed. {topic}", e);
                 return false;
             }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
         }
 
         /// <summary>
